Several promises the menu tests make are checked only once or at a single value. The highscore label is tried with one score. Empty space is clicked only through Main's single frame. Muting is shown to silence only the Play button's click. Escape is said to show an interstitial every time, but only one escape is pressed. Nothing checks that Rate stays on the menu, that a second mute works like the first, or that the start-up interstitial does not come back in later frames. The suite should pin each of these down so a regression in any of them is caught.

The tests build the menu scene, drive single frames and compare printed draw calls and side effects. Several of them promise more in their names or comments than their assertions check. I want to close those gaps without loosening any existing assertion. I will add cases and extend existing ones.

The first gap is the highscore label. MenuIsDrawnScaledAndEmptySpaceTakesNoClick runs Main with "1234" and expects "Label 1350,76 922x132 menu  1234\n". With a single value, a label that always showed 1234, or that dropped short or long numbers, would still pass. I will turn that test into a Theory over "1234", "0" and "987654" and build the expected label line from the parameter. For "0" the test will expect "Label 1350,76 922x132 menu  0\n", where today nothing is asserted for that score at all. The rectangle stays 1350,76 922x132 in every case. That is probably a fixed, scaled rect that does not depend on the text. If the label were sized to its text, this case would expose it, and that is worth knowing. The comment above the Main call names 1234, so it has to change to speak of the parameter.

The Main test checks empty space only once, in the frame right after Main's empty first frame. A second test will click 500 500 twice through Frame in the scene the constructor builds. It will assert that neither frame contains PlayClipAtPoint, LoadLevel, OpenURL, "Chartboost more apps" or "Stop music". It will also assert that the stored music value is still 1. StartPlaysTheMusicAndStoresIt shows that Start stores 1, so a stray hit on the music toggle would show up as a change to 0. The first of those two frames is also the frame in which the interstitial appears. That is harmless, because the pattern does not include it.

Rate has its own test, which checks the click and the OpenURL line. It does not check that nothing else happens. A Rate button that fell through to the Play branch would still pass. I will add a separate test rather than reshape the existing one. It clicks 1300 760 and asserts that the frame has no LoadLevel and no "Box 0,0 1600x960 loading" line. That is exactly the line PlayLoadsTheGameSceneUnderTheLoadingOverlay expects at the end of a Play frame. The existing Rate test keeps its wording.

The music toggle test mutes and then unmutes. It never shows that the toggle can go round again. A toggle whose mute branch worked only while some first-time flag was set would pass today. I will append a third click on 1300 900 at the end of that test. It should print "PlayClipAtPoint click\nStop music\n" again, because a mute plays its click before stopping, just like the first mute. After it, the stored value should be 0. Today that test ends with the value at 1. After the change it ends at 0, and the next constructor probably resets it to 0 before Start anyway.

The largest addition is a test for muted buttons. The only evidence that muting silences clicks is the Play click at 100 770 inside the toggle test. That click asserts only that no PlayClipAtPoint appears. It does not assert that Play still loaded the level. The new test mutes first, then clicks Rate, More and Play in that order. Each frame must still do its work: an OpenURL line, "Chartboost more apps", and "LoadLevel GameScene" ending with the loading box. None of them may contain PlayClipAtPoint. Play goes last on purpose, because loading the game scene is the one action that could change what later clicks mean. More is clicked while the platform is Android, since the MoreShowsChartboostMoreAppsOnAndroidOnly comment says each constructor sets Android back.

Take the Rate click at 1300 760 after a mute as an example. Under the present tests it is never exercised. Under the new test it must print an OpenURL line and no PlayClipAtPoint. If the menu played click sounds for Rate regardless of the music setting, this case fails while the existing Play check still passes. That is precisely the hole I want closed.

I do not fold these checks into the existing toggle test, even though it already mutes. That test is about the toggle itself and already asserts on the stored value at each step. Loading the level in the middle of it and then clicking more buttons would blur what a failure means. A separate test also starts from a freshly built scene. That matters because GUI, PlayerPrefs and Application are shared statics.

ChartboostInterstitialShowsAtStartAndOnEachEscape presses Escape once and then checks that a plain frame shows nothing. "Each escape" is not proven by one escape. After the empty frame I will press Escape again and assert that the Default interstitial shows once more. That frame should also not contain AdMob. The first Escape was the scene's first frame, and AdmobInterstitialShowsOnceInTheFirstFrame establishes that the AdMob interstitial belongs only to that frame. So the later escape must not bring it back.

HeyzapInterstitialShowsAtStart checks only that the start output contains it. If it were shown from the per-frame code as well as from Start, the string captured after Start would still contain it, and the test would pass. I will make the test a block. It keeps the start assertion and adds that two plain frames together contain no "Heyzap". I will rename it to HeyzapInterstitialShowsOnlyAtStart so the name says what is now checked. Test method names are not referenced anywhere else, so the rename is safe.

Every new frame goes through Frame. I take Frame to clear the capture before it runs, so each string I assert on is one frame's output. That holds even when I concatenate two frames, as in the Heyzap case. The new tests rely on the constructor's reset: the 1600 by 960 screen, music value 0 before Start, and Android after Scene. They make no assumption about the order in which xunit runs them. The header comment still describes everything correctly, so it stays.

@@ -39,19 +39,33 @@
         return console.ToString();
     }
 
-    [Fact]
-    public void MenuIsDrawnScaledAndEmptySpaceTakesNoClick()
+    [Theory]
+    [InlineData("1234")]
+    [InlineData("0")]
+    [InlineData("987654")]
+    public void MenuIsDrawnScaledAndEmptySpaceTakesNoClick(string highscore)
     {
         // One line and then end of input, so Main runs the empty first frame and then this single
         // click before its read loop stops.
         Console.SetIn(new StringReader("click 500 500\n"));
-        // Builds a second scene of its own and passes 1234 as the stored highscore, which the
-        // label assertion below expects to see.
-        Program.Main(new[] { "1600", "960", "1234" });
+        // Builds a second scene of its own and passes highscore as the stored highscore, which the
+        // label assertion below expects to see after the two spaces that follow menu.
+        Program.Main(new[] { "1600", "960", highscore });
         string output = console.ToString();
         Assert.Contains("Box 0,0 1600x960 menu\n", output);
-        Assert.Contains("Label 1350,76 922x132 menu  1234\n", output);
+        Assert.Contains("Label 1350,76 922x132 menu  " + highscore + "\n", output);
         Assert.DoesNotMatch("PlayClipAtPoint|LoadLevel|OpenURL", output);
+    }
+
+    [Fact]
+    public void EmptySpaceTakesNoClickInLaterFrames()
+    {
+        // Main clicks empty space only once; here the same spot is clicked in two frames of the
+        // scene the constructor built, and the music value Start stored must stay as it was.
+        string first = Frame("click 500 500");
+        string second = Frame("click 500 500");
+        Assert.DoesNotMatch("PlayClipAtPoint|LoadLevel|OpenURL|Chartboost more apps|Stop music", first + second);
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
     }
 
     [Fact]
@@ -74,6 +88,14 @@
         "PlayClipAtPoint click\nOpenURL https://play.google.com/store/apps/details?id=com.example.sprintgame\n", Frame("click 1300 760"));
 
     [Fact]
+    public void RateStaysOnTheMenu()
+    {
+        string rate = Frame("click 1300 760");
+        Assert.DoesNotContain("LoadLevel", rate);
+        Assert.DoesNotContain("Box 0,0 1600x960 loading", rate);
+    }
+
+    [Fact]
     public void MusicToggleMutesWithItsClickAndUnmutesWithout()
     {
         Assert.Contains("PlayClipAtPoint click\nStop music\n", Frame("click 1300 900"));
@@ -83,6 +105,27 @@
         Assert.Contains("Play music", unmute);
         Assert.DoesNotContain("PlayClipAtPoint", unmute);
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        // A second mute after unmuting behaves like the first one, click and all.
+        Assert.Contains("PlayClipAtPoint click\nStop music\n", Frame("click 1300 900"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+    }
+
+    [Fact]
+    public void MutedButtonsStillActWithoutTheirClick()
+    {
+        Frame("click 1300 900");
+        string rate = Frame("click 1300 760");
+        Assert.Contains("OpenURL ", rate);
+        Assert.DoesNotContain("PlayClipAtPoint", rate);
+        string more = Frame("click 100 900");
+        Assert.Contains("Chartboost more apps\n", more);
+        Assert.DoesNotContain("PlayClipAtPoint", more);
+        // Play goes last, because loading the game scene is the one action that could change what
+        // later clicks do.
+        string play = Frame("click 100 770");
+        Assert.Contains("LoadLevel GameScene\n", play);
+        Assert.DoesNotContain("PlayClipAtPoint", play);
+        Assert.EndsWith("Box 0,0 1600x960 loading\n", play);
     }
 
     [Fact]
@@ -110,8 +153,17 @@
         Assert.Contains("Chartboost interstitial Default", start);
         Assert.Contains("Chartboost interstitial Default", Frame("key Escape"));
         Assert.DoesNotContain("Chartboost", Frame(""));
+        // Each escape, not only the first, shows the interstitial again, and the AdMob one stays
+        // with the first frame.
+        string again = Frame("key Escape");
+        Assert.Contains("Chartboost interstitial Default", again);
+        Assert.DoesNotContain("AdMob", again);
     }
 
     [Fact]
-    public void HeyzapInterstitialShowsAtStart() => Assert.Contains("Heyzap interstitial", start);
+    public void HeyzapInterstitialShowsOnlyAtStart()
+    {
+        Assert.Contains("Heyzap interstitial", start);
+        Assert.DoesNotContain("Heyzap", Frame("") + Frame(""));
+    }
 }
